The migration test checks everything in one go: exit code, program output, accounts, list members, mailbox files, a subscription, the public folder, filter files and the password policy. The first check that fails hides all the later ones, so a wrong exit code tells us nothing about what actually reached the target. We want the program's own report, the mailbox and account data, and the public folder with the server configuration to pass or fail independently. The migration should still run only once for the whole class, and every existing check must stay as strict as it is.

The test method starts with an assertion wrapped around the call to `StartTests.RunProgram`, goes on to the output text, and then works through the target's data folder. xUnit stops a method at the first assertion that throws, so these checks form a chain. The order makes it worse: the exit code, which says least about what went wrong, comes first and guards everything else.

Two inputs show the effect. Suppose the program returns 1 although all the data arrived. Today `Assert.Equal(0, ...)` fails and nobody learns that the accounts, the mailbox and the public folder are fine. Suppose instead it returns 0 but bob's `subscriptions.txt` holds something other than `~alice@example.com/Team`. Today that assertion fails, and the shared mailbox, both `filter.dat` files and the password policy line are never looked at.

The obvious cure is several facts, but cutting the method up in the present class does not work by itself. xUnit builds a new instance of the test class for each fact, and the constructor starts both servers. Three facts would mean six server starts and, because each would need its own finished target, three migrations. The checks after the run only read files, so there is no reason to pay for that. A class fixture fits: xUnit creates it once, hands it to every instance and disposes it after the last test.

So I turn the existing setup into a fixture, `CompletedMigration`, which keeps the folder, the two servers and the settings replacement as they stand and then runs the program with the same two paths as before. It keeps the exit code and the output as values instead of asserting on them. Asserting inside the fixture would be shorter, but a nonzero exit code would then fail every test in the class at construction, which is the very coupling I want to get rid of. `MigrationTests` takes the fixture through its constructor and keeps a field named `m_target`, so the lines that read the target's folder carry on unchanged.

I settle on three facts. One covers the program's own report: exit code 0 and the line with `Successful, 6 items, 0 failed`. The existing fact keeps its name and the account, list, mailbox and subscription checks. The third takes the public folder, the filter files and the password policy. With exit code 1 and good data, only the first fails, showing expected 0 and actual 1, while the other two still give their verdict on the target. With the wrong subscription, the middle one fails and the third still reports on the configuration. I could go on to one fact per assertion, but the mailbox counts share one file listing and the subscription check shares the accounts path, so a finer split would mostly repeat setup. Within the middle fact an early failure still hides later checks, and I accept that.

Cleanup needs care. At present the program runs inside the test method, on an instance that is already constructed, so `Dispose` still stops the servers if the call throws. Once the call moves into a fixture's constructor that no longer holds, because xUnit has no constructed object to dispose. I therefore wrap the call, stop both servers on any exception and rethrow it, so the original error still surfaces. That guard does not cover a failure while starting the second server, which leaves the first one running today as well; I leave that alone.

Sharing a target between tests is only safe if none of them changes it. The checks list directories, read text files and test whether files exist, and none of them writes. xUnit also runs the facts of one class one after another, and the order does not matter here because the migration is over before the first fact starts.

On visibility, the fixture has to be public because it is a parameter of a public constructor. The target server is only needed within the test assembly, so I expose it as an internal property, which also avoids depending on how `Server` itself is declared. The comment at the top of the file speaks of "the constructor", which becomes ambiguous with two classes, so it should say whose constructor writes the settings. Its opening statement that the program runs once remains true.

No expected value changes: the item counts, the seven account names, the subscription text and the policy setting stay literally the same. What is worth confirming when this runs is that a deliberately wrong expectation in one fact leaves the other two green, and that the program is started only once for the class.

@@ -2,7 +2,7 @@
  * Runs the console program once against two servers started from the zaltavex-source and
  * zaltavex-target samples. It then checks the target's data folder for accounts, list members,
  * mailbox files, documents, a subscription, the public folder, filter files and a server password
- * setting. The constructor writes settings.xml with both servers' ports and switches
+ * setting. CompletedMigration's constructor writes settings.xml with both servers' ports and switches
  * PublicFoldersMigration from None to AllInOne. Dispose stops both servers.
  */
 using System;
@@ -16,13 +16,13 @@
     /// <summary>
     /// The start runs a whole migration from a ZaltaVex source into a ZaltaVex target, both stand-in servers made from the samples.
     /// </summary>
-    public class MigrationTests : IDisposable
+    public class CompletedMigration : IDisposable
     {
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "em-migration-" + Path.GetRandomFileName());
         private readonly Server m_source;
         private readonly Server m_target;
 
-        public MigrationTests()
+        public CompletedMigration()
         {
             m_source = StandIns.Start("zaltavex-source", m_folder);
             m_target = StandIns.Start("zaltavex-target", m_folder);
@@ -30,6 +30,42 @@
             // This is a plain text replace, so it takes effect only if the example settings hold
             // that element with exactly None as its value.
             File.WriteAllText(settings, File.ReadAllText(settings).Replace(">None</PublicFoldersMigration>", ">AllInOne</PublicFoldersMigration>"));
+            try
+            {
+                ExitCode = StartTests.RunProgram(Path.Combine(m_folder, "run"), Path.Combine(m_folder, "settings.xml"), out string output);
+                Output = output;
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the servers are stopped here.
+                Dispose();
+                throw;
+            }
+        }
+
+        internal Server Target => m_target;
+        public int ExitCode { get; }
+        public string Output { get; }
+
+        public void Dispose()
+        {
+            m_source.Dispose();
+            m_target.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The tests share one finished migration and only read what it left in the target.
+    /// </summary>
+    public class MigrationTests : IClassFixture<CompletedMigration>
+    {
+        private readonly CompletedMigration m_migration;
+        private readonly Server m_target;
+
+        public MigrationTests(CompletedMigration migration)
+        {
+            m_migration = migration;
+            m_target = migration.Target;
         }
 
         /// <summary>
@@ -43,11 +79,15 @@
         }
 
         [Fact]
+        public void ProgramReportsSuccess()
+        {
+            Assert.Equal(0, m_migration.ExitCode);
+            Assert.Contains("alice@example.com: Successful, 6 items, 0 failed", m_migration.Output);
+        }
+
+        [Fact]
         public void ZaltaVexMailboxesAccountsAndListsReachTheTarget()
         {
-            Assert.Equal(0, StartTests.RunProgram(Path.Combine(m_folder, "run"), Path.Combine(m_folder, "settings.xml"), out string output));
-
-            Assert.Contains("alice@example.com: Successful, 6 items, 0 failed", output);
             string accounts = Path.Combine(m_target.DataDir, "zaltavex-server", "domains", "example.com", "accounts");
             // The seven account folder names are sorted, so the comparison does not depend on the
             // order the file system returns directories.
@@ -64,17 +104,16 @@
             // sharing that name are kept out of the count.
             Assert.Single(mailbox, file => file.Contains(".doc.xml.rev.") && !file.EndsWith(".params"));
             Assert.Equal("~alice@example.com/Team", File.ReadAllText(Path.Combine(accounts, "bob", "subscriptions.txt")).Trim());
+        }
+
+        [Fact]
+        public void PublicFolderAndConfigurationReachTheTarget()
+        {
             // the public folder (a groupware-shared group), the rule and domain config files, the target's password policy restored
             Assert.Single(TargetMailbox("shared@example.com"), file => file.EndsWith(".eml"));
             string server = Path.Combine(m_target.DataDir, "zaltavex-server");
             Assert.True(File.Exists(Path.Combine(server, "mail", "example.com", "alice", "filter.dat")) && File.Exists(Path.Combine(server, "config", "example.com", "filter.dat")));
             Assert.Contains("c_accounts_policies_pass_enable=1", File.ReadAllText(Path.Combine(server, "server.txt")));
         }
-
-        public void Dispose()
-        {
-            m_source.Dispose();
-            m_target.Dispose();
-        }
     }
 }
